Every link event on a pillar (connect, remote storage change, availability change, transfer complete) runs the send attempt, and production re-plans on every arriving item. These paths allocate on each call. They build LINQ iterators and closures, copy the Any-Any links into a separate list, and re-scan the whole outcome storage once for every Any-Any link. With many stuff types and busy links this creates steady garbage and repeated work. The pillar should do the same routing, production and upstream requests with far less allocation and scanning per event, and its observable behaviour should not change.

The pillar is driven almost entirely by events. Each of the four link handlers goes through StartTransfer, which always calls TransferStuff and then, for an idle Any-Any link, walks the input pins and replays the event upstream. Every received item calls StartProduction, which probably ends up in CustomCutProductionRecipeRules and GetStorageLimitByStuff. Every successful send calls StartProduction again. These few methods therefore run many times per second on a busy graph, and today each of them creates garbage it does not need.

The clearest case is TransferStuff. After it gets the candidate list from AvailableOutTransferLinks, it calls FindAll to copy the Any-Any entries into a second list. For each of those entries it enumerates OutcomeStorage through a LINQ Where, which means a new iterator and a predicate that compares every key against Any. It then appends the expansions and calls RemoveAll. With k Any-Any links and n stuff types, that is k full scans of the storage dictionary. Init never puts Any into the storages, so the Any check inside the filter can never fail. The stock scan gives the same answer for every link, because nothing in the loop changes OutcomeStorage.

RequestIncomeTransfer and StartTransfer filter BaseNode.PinsList with a Where lambda on each call. CustomCutProductionRecipeRules enumerates IncomeStorage through Where(i => i.Value > 0) and reads StorageLimit, which indexes Config.PinsOut, once per type with positive income. GetStorageLimitByStuff calls Out.Find with a lambda that captures stuffType, so it allocates a closure on every call while production is active.

I want to remove this per-call garbage and keep every decision the same. First, in Init I record the concrete stuff types in a private list, in the same order they are added to both storages. Iteration then goes over a plain List with a struct enumerator, and enumerating the storages through LINQ is no longer needed. Second, I add one reusable buffer that TransferStuff fills with the stocked types at most once per call, and only when the candidates really contain an Any-Any entry. Third, the LINQ filters and the Find closure become plain loops with early continue or break.

In TransferStuff I expand in place. I remember the original count, walk indices up to that count, and for each Any entry append one candidate per buffered type that the link reports ready for. RemoveAll runs only if an Any entry was seen. Its predicate stays the non-capturing lambda it is today, so the common case with no Any-Any links no longer pays for either the FindAll copy or the RemoveAll pass. The final candidate list is identical in content and order: concrete entries first in their original order, then the expansions grouped by Any-Any link in the order those links appeared.

I considered other approaches that the code itself suggests. One is to build a fresh candidate list in a single pass, which would interleave expansions with concrete entries. The choice is random, so this would be statistically harmless, but it changes which element a given random draw picks, and keeping the order costs nothing. Another is to cache the ProductionRecipe objects per type instead of creating new ones in CustomCutProductionRecipeRules. I reject that because the base class may hold or mutate the current recipe, and sharing instances across productions is a behavioural risk that saving allocations does not justify. A third is to cache the input pins once. Links and possibly pins can change at runtime, so I keep reading PinsList on each call and only drop the iterator.

Here is an example. AvailableOutTransferLinks returns (L1, Stone) and (L2, Any), outcome Wood is 2 and Stone is 1, and L2 is ready for both. Today FindAll yields (L2, Any), the Where pass adds (L2, Wood) and (L2, Stone) in storage order, and RemoveAll leaves (L1, Stone), (L2, Wood), (L2, Stone). After the change the buffer is filled once with Wood and Stone, the same two entries are appended after index 1, and RemoveAll yields the same three candidates. With only (L1, Stone) as input, the old code still allocates the FindAll list and runs RemoveAll. The new code does neither and goes straight to the random pick.

For CustomCutProductionRecipeRules, take limit 5, income Wood 3 and outcome Wood 2. The old and new versions both produce a single Wood to Wood rule. With outcome Wood 5 both produce none, because the comparison stays strictly below the limit. With income Wood 0 the new `<= 0` continue mirrors the old `> 0` filter exactly. StorageLimit is read once into a local before the loop. It comes from config and nothing in the loop changes it.

The order of the types matters in one place. Today OutcomeStorage and IncomeStorage are enumerated in their own order. The storages are filled in Init and never have keys removed, so for a Dictionary that order is probably the insertion order, which is exactly the order of my list. I should still check that the storage type does not reorder keys. If it did, the only effect would be a different order among equally random candidates and recipes. Another assumption is that base.Init adds no extra keys to the storages. Adding the same keys there would already make the Add calls here throw, so this is probably safe.

GetStorageLimitByStuff keeps the semantics of Find. It subtracts the Amount of the first Out element whose Stuff matches and then stops. With limit 5 and a running recipe that makes 1 Wood, Wood still gets 4 and Stone gets 5. If Out has no match, or production is inactive, the limit stays unchanged.

Reentrancy is an edge case for the shared buffer. It is filled and fully consumed inside the expansion loop, before link.TransferStuff or StartProduction is called. A nested TransferStuff triggered by those calls therefore cannot corrupt a buffer that is still in use. The only calls made while the buffer is live are IsReadyToTransfer, which should be a pure check. The pin loops in RequestIncomeTransfer and StartTransfer keep the same filter: input pins with at least one link. The upstream calls also happen in the same order, since the old Where was lazy over the same PinsList.

A test should pin down that the candidate list for a mix of concrete and Any-Any links, with several stocked types, is unchanged in content and order. It should check that a pillar without Any-Any links still sends and requests upstream exactly as before. It should also check that recipes appear only for types with positive income and outcome below the limit, and that the reserved limit during production subtracts only the first matching output.

@@ -22,6 +22,13 @@
     /// </summary>
     private int StorageLimit => Config.PinsOut[0].StorageLimit;
 
+    // Concrete stuff types in the same order they are added to both storages in Init.
+    private readonly List<StuffType> _concreteStuffTypes = new List<StuffType>();
+
+    // Reused by TransferStuff for the types with outcome stock; filled and consumed before any
+    // link is asked to carry an item.
+    private readonly List<StuffType> _stockedStuffBuffer = new List<StuffType>();
+
     public override void Init(ConstructionData config, BaseNode baseNode)
     {
         base.Init(config, baseNode);
@@ -35,6 +42,7 @@
 
             IncomeStorage.Add(stuff, 0);
             OutcomeStorage.Add(stuff, 0);
+            _concreteStuffTypes.Add(stuff);
         }
     }
 
@@ -44,16 +52,20 @@
     {
         // The offered recipes are ignored; one rule is built per stuff type instead.
         var rules = new List<ProductionRecipe>();
-
-        foreach (var incomeStorageData in IncomeStorage.Where(i => i.Value > 0))
-        {
+        var storageLimit = StorageLimit;
+
+        foreach (var stuffType in _concreteStuffTypes)
+        {
+            if (IncomeStorage[stuffType] <= 0)
+                continue;
+
             // A type gets a rule only if it has income and its outcome is below the limit; with
             // limit 5, income Wood 3 and outcome Wood 2 give one Wood to Wood rule, while outcome
             // Wood 5 gives none.
-            if (OutcomeStorage[incomeStorageData.Key] < StorageLimit)
+            if (OutcomeStorage[stuffType] < storageLimit)
             {
                 var rule = new ProductionRecipe();
-                var inOut = new CostElement(incomeStorageData.Key, 1);
+                var inOut = new CostElement(stuffType, 1);
 
                 rule.In.Add(inOut);
                 rule.Out.Add(inOut);
@@ -71,13 +83,19 @@
 
         if (IsProductionActive)
         {
-            var outCostElement = _currentProductionRecipe.Out.Find(i => i.Stuff == stuffType);
-
-            if (outCostElement != null)
-            {
-                // Space for what the running recipe will output is reserved; with limit 5 and a
-                // recipe making 1 Wood, Wood's limit becomes 4 and other types stay at 5.
-                resultStorageLimit -= outCostElement.Amount;
+            var outElements = _currentProductionRecipe.Out;
+
+            for (var i = 0; i < outElements.Count; i++)
+            {
+                var outCostElement = outElements[i];
+
+                if (outCostElement.Stuff == stuffType)
+                {
+                    // Space for what the running recipe will output is reserved; with limit 5 and a
+                    // recipe making 1 Wood, Wood's limit becomes 4 and other types stay at 5.
+                    resultStorageLimit -= outCostElement.Amount;
+                    break;
+                }
             }
         }
 
@@ -105,25 +123,47 @@
         List<(BaseLink link, StuffType stuff)> availableTransferLinks = AvailableOutTransferLinks();
 
         // Все, что ANY ANY
-        var anyAnyLinks = availableTransferLinks.FindAll(i => i.stuff == DataManager.StuffTypes.Any);
+        var anyStuff = DataManager.StuffTypes.Any;
+        var linksCount = availableTransferLinks.Count;
+        var hasAnyAnyLinks = false;
 
         // Добавляем к найденым линкам ANY ANY линки каждый OutComеStuffType
-        foreach (var anyAnyLink in anyAnyLinks)
-        {
+        for (var i = 0; i < linksCount; i++)
+        {
+            var anyAnyLink = availableTransferLinks[i];
+
+            if (anyAnyLink.stuff != anyStuff)
+                continue;
+
+            if (!hasAnyAnyLinks)
+            {
+                // Stocked types are collected once per call, only when an Any-Any link exists.
+                hasAnyAnyLinks = true;
+                _stockedStuffBuffer.Clear();
+
+                foreach (var stuffType in _concreteStuffTypes)
+                {
+                    if (OutcomeStorage[stuffType] > 0)
+                        _stockedStuffBuffer.Add(stuffType);
+                }
+            }
+
             // Each Any-Any link gets one concrete candidate per type with stock on hand that the
             // link is ready to carry; the placeholder Any entries are removed afterwards.
-            foreach (var outStuffType in OutcomeStorage.Where(i =>
-                i.Key != DataManager.StuffTypes.Any && i.Value > 0))
-            {
-                if (anyAnyLink.link.IsReadyToTransfer(outStuffType.Key))
-                {
-                    availableTransferLinks.Add((anyAnyLink.link, outStuffType.Key));
+            for (var j = 0; j < _stockedStuffBuffer.Count; j++)
+            {
+                var outStuffType = _stockedStuffBuffer[j];
+
+                if (anyAnyLink.link.IsReadyToTransfer(outStuffType))
+                {
+                    availableTransferLinks.Add((anyAnyLink.link, outStuffType));
                 }
             }
         }
 
         // Удаляем все ANY ANY
-        availableTransferLinks.RemoveAll(i => i.stuff == DataManager.StuffTypes.Any);
+        if (hasAnyAnyLinks)
+            availableTransferLinks.RemoveAll(i => i.stuff == DataManager.StuffTypes.Any);
 
         // Если нет исходящих линков, то запрашиваем ресурсы
         if (availableTransferLinks.Count == 0)
@@ -147,9 +187,11 @@
 
     private void RequestIncomeTransfer()
     {
-        foreach (var pin in BaseNode.PinsList.Where(pin =>
-            pin.Config.PinType == PinType.In && pin.Links.Count > 0))
-        {
+        foreach (var pin in BaseNode.PinsList)
+        {
+            if (pin.Config.PinType != PinType.In || pin.Links.Count == 0)
+                continue;
+
             foreach (var link in pin.Links)
             {
                 // Each upstream construction is told its remote storage changed for the link's
@@ -206,9 +248,11 @@
             if (link.IsTransferActive)
                 return;
 
-            foreach (var pin in BaseNode.PinsList.Where(pin =>
-                pin.Config.PinType == PinType.In && pin.Links.Count > 0))
-            {
+            foreach (var pin in BaseNode.PinsList)
+            {
+                if (pin.Config.PinType != PinType.In || pin.Links.Count == 0)
+                    continue;
+
                 foreach (var inLink in pin.Links)
                 {
                     // The same event is replayed on every upstream link so items pulled through
